A change made to a text card in the Format inspector is final: the earlier settings are overwritten at once, and the only way back is to remember them and set them again by hand. Let people undo and redo card changes with Ctrl+Z and Ctrl+Y, both from the inspector and after clicking the card, which should take the keyboard on a click and be reachable by Tab. A run of typing in one field should count as one step. If the card's settings were changed elsewhere in the meantime, undo must not overwrite that change.

Every change from the inspector goes through Edit. It takes the present settings, or an empty object when there are none, lets the change mutate that object, and hands the result to SetTextCardSettings. If that succeeds, it redraws the card and raises the changed notification. The object that held the old values is the very one that was mutated, so once the call returns nothing in the panel remembers what the card was like before. That is the whole cause of the missing undo: the information is there for a moment at the top of Edit and is then lost.

Because all edits pass through this one method, it is also the natural place to keep history. The alternative would be for each change to supply its own inverse, but Edit receives an opaque Action<JsonObject>, so every inspector row would have to learn how to reverse itself. Whole-settings snapshots need nothing from the inspector. I keep them as JSON text rather than as live nodes, because text cannot be altered by a later change and two snapshots can be compared with a plain string comparison.

Take a card whose settings are {"k":1} and a non-live change that sets k to 2. Today the stored settings become {"k":2} and {"k":1} is gone. With history, {"k":1} goes onto the undo stack after the write succeeds. Ctrl+Z then writes {"k":1} back and puts {"k":2} on the redo stack, and Ctrl+Y reverses that. A fresh change after an undo clears the redo stack, as people expect. A write that is refused records nothing, and neither does one that leaves the settings text as it was, so a field that merely confirms its value does not create a dead step.

Live changes need different treatment. A field being typed in calls Edit with live set to true, probably for each keystroke, and one step per letter would be tedious. So the first live change of a run pushes the snapshot and the following ones do not: three live changes starting from {"k":2} leave one new entry, {"k":2}, not three. A run must not stretch over two fields, though, or one Ctrl+Z would discard both. I end it when keyboard focus leaves an element inside the inspector, since LostKeyboardFocus bubbles up to _format. A non-live change that alters something also ends the run, as does an undo or redo.

Snapshots of the whole settings carry one danger. If something else alters the same card between two steps, going back would silently wipe out that alteration. I therefore remember the settings as read back after each write by this panel, and compare them with what is stored before recording or restoring anything. If they differ, both stacks are emptied. Losing some history is a better outcome than losing someone's work. Reading back, rather than keeping the text that was sent, matters because the engine may normalise what it stores; the cost is one more read of a small object per change.

For the keyboard I bind ApplicationCommands.Undo and ApplicationCommands.Redo on _dock, which contains both the inspector and the card, so the standard Ctrl+Z and Ctrl+Y gestures arrive from either. When the relevant stack is empty the binding reports that it cannot execute, and the command carries on outward to any handler further up. A text box in the inspector probably uses its own undo first while it has something to take back; that seems right to me. I leave out a context menu, because one on the card could cover a menu provided by an outer element.

Routed commands start at the focused element, and a plain FrameworkElement is not focusable by default. The card view therefore becomes focusable and takes focus on a mouse press, without marking the event handled. The visible side effect is that the card joins the Tab order, which makes undo reachable without a mouse.

After a restore the card is redrawn and the changed notification is raised, just as after an ordinary edit. The inspector's rows are rebuilt through the dispatcher only if it is open. One detail needs checking: a card that had no settings at all is restored to an empty object rather than to nothing. Edit already starts from an empty object in that case, so the engine probably treats the two alike.

The constructor keeps its parameters, so the main window's creation of a panel for a "text" item is unaffected, and each new panel starts with empty history. Tests should pin down undo followed by redo, a typing run collapsing to one step, separate steps for two fields, redo cleared by a new change, a refused write recording nothing, and an outside change emptying the history instead of being overwritten.

@@ -1,6 +1,7 @@
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SkiaSharp;
 using StratumWin.Charts;
@@ -17,6 +18,13 @@
     private readonly TextCardInspector _format;
     private readonly DockPanel _dock = new();
 
+    // The settings to go back to and forward to, as JSON, the nearest step on top.
+    private readonly Stack<string> _undo = new(), _redo = new();
+    // The settings as this panel last left them.
+    private string _seen = "";
+    // True while live changes go on adding to the step on top of _undo.
+    private bool _typing;
+
     public TextCardPanel(Dataset ds, string id) : base(ds)
     {
         _id = id;
@@ -28,6 +36,13 @@
         DockPanel.SetDock(_format, Dock.Right);
         _dock.Children.Add(_format);
         _dock.Children.Add(_view);
+        // Ctrl+Z and Ctrl+Y, from the inspector or from the card once it has the keyboard.
+        _view.Focusable = true;
+        _format.LostKeyboardFocus += (_, _) => _typing = false;
+        _dock.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => RestoreStep(_undo, _redo), (_, e) => e.CanExecute = _undo.Count > 0));
+        _dock.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => RestoreStep(_redo, _undo), (_, e) => e.CanExecute = _redo.Count > 0));
         Host.Content = _dock;
     }
 
@@ -57,22 +72,68 @@
 
     /// <summary>Applies one change to the settings and redraws the card. A
     /// <paramref name="live"/> change (a field being typed in) keeps the inspector's rows; any
-    /// other builds them again, as a change can show or hide rows.</summary>
+    /// other builds them again, as a change can show or hide rows. Live changes in a row are
+    /// one step to undo, until the field loses the keyboard.</summary>
     private void Edit(Action<JsonObject> change, bool live)
     {
         var settings = Settings() ?? new JsonObject();
+        var before = settings.ToJsonString();
+        DropStaleSteps(before);
         change(settings);
         if (Ds.SetTextCardSettings(_id, settings))
         {
+            _seen = Snapshot();
+            if (_seen != before)
+            {
+                if (!live || !_typing) _undo.Push(before);
+                _typing = live;
+                _redo.Clear();
+            }
             _view.InvalidateVisual();
             RaiseChanged();
         }
         if (!live) Dispatcher.BeginInvoke(_format.Refresh);
     }
 
+    /// <summary>Puts back the settings on top of <paramref name="from"/>, and keeps the present
+    /// ones on <paramref name="to"/> for the way back.</summary>
+    private void RestoreStep(Stack<string> from, Stack<string> to)
+    {
+        var current = Snapshot();
+        DropStaleSteps(current);
+        if (from.Count == 0) return;
+        if (!Ds.SetTextCardSettings(_id, JsonNode.Parse(from.Peek())!.AsObject())) return;
+        from.Pop();
+        to.Push(current);
+        _typing = false;
+        _seen = Snapshot();
+        _view.InvalidateVisual();
+        RaiseChanged();
+        if (InspectorVisible) Dispatcher.BeginInvoke(_format.Refresh);
+    }
+
+    /// <summary>Forgets every step when the settings were changed from elsewhere since the last
+    /// one, as going back would lose that change.</summary>
+    private void DropStaleSteps(string current)
+    {
+        if (current == _seen) return;
+        _undo.Clear();
+        _redo.Clear();
+        _typing = false;
+    }
+
+    private string Snapshot() => (Settings() ?? new JsonObject()).ToJsonString();
+
     /// <summary>The card drawn by its picture, at the screen's pixel density.</summary>
     private sealed class TextCardView(TextCardImageSource picture) : FrameworkElement
     {
+        /// <summary>A click takes the keyboard, so that undo and redo reach the card.</summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(Brushes.White, null, new Rect(RenderSize));
